The sample ID scroll bar only works in one direction. Scrolling up steps the ID forward through the alphabet like an odometer, but scrolling down does nothing at all: the field keeps its text and no pending change appears. An operator who overshoots the ID they want cannot step back and has to go all the way round or retype it. Scrolling down should step the ID backwards by the same number of steps, as the exact mirror of scrolling up, borrowing from the left where upward stepping carries.

The scroll handler, IDvScroll_Scroll_, turns the scroll event into a signed step count as e.OldValue - e.NewValue. Scrolling up lowers the bar's value, so old 5 and new 3 give +2. Scrolling down raises it, so old 3 and new 5 give -2. Past the blocking and sender checks, both counts reach UpDownValue whenever they are not zero, so the negative direction does arrive there.

UpDownValue pads IdMaskedText.Text with spaces until it is at least 8 characters long, turns spaces into '-', upper-cases it and splits it into CharVaue. For a positive count, the local UpValue runs once per step and walks from index 6 towards index 0. A character below 'Z' moves one place forward in Letter, and the step ends. When a character is already 'Z', it becomes Letter[0], which is '-', and the loop carries into the next character to the left. After all steps, the array goes back into the field as one string, with dashes turned into spaces. The field's TextChanged handler then updates IdMasked_Text, and Id_Show marks the edit as pending.

The negative branch is a stub. It negates change, then calls the local DownValue, which only returns IdMasked_Text. The returned value is thrown away, and nothing is written to IdMaskedText.Text. So scrolling down changes nothing. It is not even a clear refusal: the bar's thumb moves while the ID stays as it is. This is the gap I am closing. The stub's signature (it returns a string instead of working on CharVaue) shows the downward half was never written, not that it was turned off on purpose.

What I want is an exact mirror of UpValue. DownValue walks the same positions from 6 down to 0. A character with a position above 0 in Letter moves one place back, and the step ends. A character already at position 0, the '-', wraps to the last letter, 'Z', and the loop borrows from the character to its left. This is the odometer run backwards, so one step up followed by one step down returns any ID made only of Letter characters.

Characters outside Letter need a rule. Upward stepping never treats them specially: CharPosition returns -1, which is not the last index, so UpValue writes Letter[ChPos + 1], that is Letter[0], a '-', and stops. For the downward direction I make the same choice on purpose: a character with position -1 becomes '-' and the step ends there, with no borrow. The other choice would be to treat an unknown character as below '-', wrap it to 'Z' and borrow. That would make one stray character ripple into its neighbours. It would also mean the two directions clean up bad input differently. Both directions now share one rule: a character outside Letter becomes '-', and the step ends. I put that in the odometer comment, which today only describes the upward carry.

In practice such characters are rare. The text is upper-cased before stepping, so lowercase letters the mask let through are already in Letter. Spaces became '-' before the lookup. Only something like punctuation would get this far.

I write the field once after the loop for both directions. Before, only the positive branch did that. I move the single assignment below the if/else, so both branches end in the same write and the TextChanged handler fires once, no matter how many steps a fast drag produced. Keeping one write matters. Writing after each step would fire TextChanged many times and run IdValidityString over every intermediate value for nothing.

The negative count is still turned positive with 0 - change and used as the loop bound for DownValue. The scroll handler's value difference is bounded by the bar's range, so the negation cannot overflow for any count that handler can produce. I keep the early return for a zero count, so a zero change still writes nothing.

Here is one example under both versions. Say the field holds "000001 " and the bar moves down one step. Today, UpDownValue builds "000001--" (seven visible characters plus the padding), calls the stub, and the field stays "000001 ". With the new DownValue, index 6 holds '-'. That wraps to 'Z' and borrows. Index 5 holds '1', which becomes '0', and the step ends. The array reads "000000Z-" and is written as "000000Z ", the same string the field has always been given, including the tail past position 7. So the field shows "000000Z". That is exactly the string which, stepped up once, gives back "000001" followed by the blank, because 'Z' carries into '-' and '0' goes to '1'.

A second example shows the full wrap. An all-blank field, "-------" once the spaces become dashes, stepped down once borrows through all seven positions and becomes "ZZZZZZZ". Stepped up once, "ZZZZZZZ" carries through all seven positions back to seven dashes. The two directions are inverse over the whole range. Nothing else in the method changes: the blocking check in the scroll handler stays the same, and so do the padding, the upper-casing and the way spaces map to dashes. SampleIDClick_ still sends whatever IdMasked_Text holds, and Id_Show still decides the colour and the save marker.

Some comments have to follow the code. The heading comment "Upstream" should name both directions. The scroll handler's comment explains only the positive count, so it should also say that a downward scroll gives a negative count and steps the ID down. The odometer comment should give the borrow example next to the carry example, and the unknown-character rule for both directions.

A test should pin down three things. First, "000001-" stepped down once gives "000000Z", and stepping it back up gives the original. Second, seven dashes stepped down once give "ZZZZZZZ". Third, a step count of -3 moves three places back from the last character, for example "0000003" becomes "0000000". It would also be worth checking that a character outside Letter at the last position becomes a blank without a borrow when scrolling down, just as it does when scrolling up. These checks go through the form, since the stepping lives in a private instance method that reads and writes IdMaskedText.

@@ -233,6 +233,7 @@
             if (sender as VScrollBar != IDvScroll) { return; }
 
             // Scrolling up lowers the value, so old 5 and new 3 give +2, which is two upward
+            // steps. Scrolling down raises it, so old 3 and new 5 give -2, which is two downward
             // steps.
             Int32 Value = e.OldValue - e.NewValue;
 
@@ -241,7 +242,7 @@
             UpDownValue(Value);
         }
 
-        // Upstream
+        // Upstream and downstream
         private void UpDownValue(Int32 change)
         {
             // Character position setting function in the line
@@ -265,8 +266,10 @@
             //White space in sub-string "-" and converting it to symbols array 
             Char[] CharVaue = TempString.Replace(' ', '-').ToUpper().ToCharArray();
 
-            // Counts like an odometer from the last character. 'Z' wraps to '-' and carries left,
-            // so "000000Z" becomes "000001-". A character outside Letter becomes '-'.
+            // Counts like an odometer from the last character. Upward, 'Z' wraps to '-' and
+            // carries left, so "000000Z" becomes "000001-". Downward, '-' wraps to 'Z' and borrows
+            // left, so "000001-" becomes "000000Z". In both directions a character outside Letter
+            // becomes '-' and ends the step without carrying or borrowing.
             void UpValue()
             {
                 // We go through the symbols in reverse order starting with the sixth character
@@ -287,22 +290,50 @@
                 }
             }
 
-            string DownValue() { return IdMasked_Text; }
+            // Mirror of UpValue: steps one place back through Letter from the last character
+            void DownValue()
+            {
+                // We go through the symbols in reverse order starting with the sixth character
+                for (Int32 i = 6; i >= 0; i--)
+                {
+                    // Determine the character position in the array
+                    Int32 ChPos = CharPosition(CharVaue[i]);
+
+                    // A character outside Letter becomes '-' and ends the step, as it does upward
+                    if (ChPos < 0)
+                    {
+                        CharVaue[i] = Letter[0];
+
+                        return;
+                    }
+
+                    // Check whether the symbol is the first one or not
+                    if (ChPos != 0)
+                    {
+                        CharVaue[i] = Letter[ChPos - 1];
+
+                        return;
+                    }
+
+                    // '-' wraps to the last letter and borrows from the left
+                    CharVaue[i] = Letter[Letter.Length - 1];
+                }
+            }
 
             if (change > 0)
             {
                 for (Int32 i = 0; i < change; i++) { UpValue(); }
-
-                // The field is written once, after all steps. Its TextChanged handler then updates
-                // IdMasked_Text.
-                IdMaskedText.Text = new string(CharVaue).Replace('-', ' ');
             }
             else
             {
                 change = 0 - change;
 
-                DownValue();
-            }
+                for (Int32 i = 0; i < change; i++) { DownValue(); }
+            }
+
+            // The field is written once, after all steps in either direction. Its TextChanged
+            // handler then updates IdMasked_Text.
+            IdMaskedText.Text = new string(CharVaue).Replace('-', ' ');
         }
 
         // Cache calibration data
